The WCF call helpers always override the transport a caller asks for based on the tenant's base URL. An Intranet request becomes Ssl whenever ApplicationBaseUrl starts with "https". A plain (non-callback) Ssl request becomes Intranet when it does not. Some installations publish an https base URL for browsers but reach the services over the plain intranet endpoint, and they have no way to stop the switch today.

Add a shared on/off setting, `KeepRequestedTransport`, that makes every service call use exactly the transport the caller requested. When the setting is left alone, behaviour must not change.

Today both call helpers make the transport decision inline, before they resolve the client. SecuredAsyncServiceCall looks up the Parameter for the requested key and compares its name. If the name is "Intranet" and HttpsRegex matches CurrentMandantConfiguration.ApplicationBaseUrl, it replaces client with ClientSetting.Ssl. If the name is "Ssl" and the regex does not match, it replaces client with ClientSetting.Intranet. SecuredCallbackServiceCall copies only the first half of that. A caller cannot opt out of either switch. The tenant's base URL always wins over the key the caller passed, even when the caller passed ClientSetting.Intranet explicitly.

That is a real gap for deployments where the public application URL and the service endpoint differ in scheme. The Intranet transport gets its URL from TpIntranetServiceConfiguration and the unprefixed endpoint name. Ssl gets the same configuration class but the "ssl" endpoint prefix. If a site fronts the web application with https but runs the services on the plain intranet binding, every Intranet call is steered to the ssl endpoint, and that endpoint probably does not exist there. The only workaround would be to subclass ServiceLocator and reimplement both helpers. They are protected and non-virtual, so a subclass would also have to rebind all the delegates.

The switch cannot become a per-call argument. The delegate types are bound to method groups of the helpers, so each delegate's signature must match the helper's parameters exactly. A new parameter would break every delegate binding, and those delegate types live elsewhere. So the option has to sit outside the call signature. This class already keeps its cross-instance state statically: ClientParameter is a static dictionary and CurrentServiceConnection is a static auto-property. A public static bool property, KeepRequestedTransport, fits that pattern, and the startup code that already calls InitServiceBindings can set it in the same spot. I name it so that its default, false, means today's behaviour. That way no initializer is needed, and every existing program that never touches it keeps switching exactly as before.

I want the decision in one place rather than two copies of the same if chain. I plan a protected virtual method, ResolveTransport(ClientSetting client, bool switchBackToIntranet), that returns the setting to use. Because it is virtual, the subclasses that already derive from ServiceLocator for the desktop, synchronisation and update programs can refine the rule without touching the helpers. The bool keeps the existing asymmetry intact. The plain helper passes true. The callback helper passes false, because today it never moves Ssl back to Intranet. Turning on the downgrade for callback services is a behaviour change nobody has asked for here.

Inside the method, KeepRequestedTransport is checked first, and the setting comes back untouched without any lookup. Otherwise I read ClientParameter[client].Name once into a local, where the old code indexed it twice. Then I apply the same two conditions in the same order. The downgrade condition puts switchBackToIntranet ahead of the name comparison and the regex. Thanks to short-circuit &&, the tenant configuration is still read only when the name is Intranet (and, in the plain helper, Ssl). LocalMachine and FatClient still never read CurrentMandantConfiguration, which matters outside a web request because that property goes to the kernel every time.

In both helpers the inline block becomes a single assignment, client = ResolveTransport(client, true) or ResolveTransport(client, false). That assignment sits inside the existing try, so the old failure modes still end in the same catch. A key missing from ClientParameter still throws KeyNotFoundException, and its message is logged and swallowed unless throwException is set. Likewise, if CurrentMandantConfiguration or its handler cannot be resolved, the exception still arrives there.

One ordering detail changes when the new option is on. The lookup ClientParameter[client] no longer happens during the transport check; it happens only in the OpenService lambda, through IoC.Kernel.Get<TService>(ClientParameter[client]). That lambda runs inside OpenService before any client exists, so the exception still escapes to the helper's catch with the same KeyNotFoundException message. The caller notices nothing beyond the option itself.

Take a server that called InitServiceBindings(ClientSetting.Intranet), with a tenant whose ApplicationBaseUrl begins "https". A ProjectServiceDelegate invoked with no client argument passes ClientSetting.Default, whose Parameter is named "Intranet". Today the regex matches, client becomes Ssl, and the kernel resolves ProjectServiceClient through the provider bound under the Ssl Parameter, with endpoint name "sslProjectService". With KeepRequestedTransport left false, ResolveTransport returns Ssl just the same. With it set to true, ResolveTransport returns Default, the kernel receives the Intranet Parameter, and the client is built on "ProjectService" with the intranet configuration's URL.

Now take a second case, a call passing ClientSetting.Web (mapped to the Ssl Parameter) against a tenant whose base URL begins "http:". Through the plain helper, it becomes Intranet today and still does with the option off. Through the sync-async callback helper, it stays Ssl today and still does, because that helper passes false for the downgrade. With the option on, both helpers keep Web and therefore the Ssl provider.

Several comments describe the switch and have to follow it. The class summary says instances share state only through ClientParameter, and that is no longer the whole truth. The HttpsRegex summary says the regex decides the switch in the call helpers, but it will now be used from ResolveTransport and only while the option is off. The InitServiceBindings summary ends by saying a delegate without a client argument uses Intranet, or Ssl after the https check, which needs the new exception. The long inline comment in SecuredAsyncServiceCall moves onto ResolveTransport's summary, where it describes the same rule. The callback helper's summary keeps its remark about the missing downgrade and gains a note on the option.

I considered putting the option in ClientParameter itself, for instance by aliasing a new key that bypasses the switch. That would mean adding an enum member to ClientSetting, which is defined elsewhere and probably shared with serialized settings. It would also only help callers that pass the new key, not the many delegates invoked with the default. I also rejected reading the option from the registry section in InitConfigurationBindings. That would tie it to a stored setting other programs might read. The static property leaves each host free to source the value however it likes.

Being static, the option is process-wide, just like the alias table. In the app server, all requests see the same value regardless of tenant. I think that is right for a deployment-level choice, but the summary on the property says so, so nobody expects per-tenant behaviour. The option does not affect the configuration lookups some hosts make directly with IoC.Kernel.Get<ITpServiceConfiguration>(ServiceLocator.ClientParameter[...]). Those never went through the switch, so they keep resolving exactly as they do now.

A test should pin several things down. With KeepRequestedTransport false, an Intranet-named setting against an https base URL resolves to Ssl. An Ssl-named setting against an http base URL resolves to Intranet only when switchBackToIntranet is true. LocalMachine never changes. With the option true, every one of those inputs comes back unchanged, and CurrentMandantConfiguration is never read, which a subclass override of that property can count. An unknown key should throw KeyNotFoundException with the option off and return unchanged with it on. The test must reset the static property afterwards, since it would otherwise leak into the other service binding tests in the same run.

@@ -56,7 +56,9 @@
 {
 	/// <summary>
 	/// Instances keep no state of their own, but every instance reads the static ClientParameter
-	/// table, so all of them share the transport mapping set by the last InitServiceBindings call.
+	/// table and the static KeepRequestedTransport switch, so all of them share the transport
+	/// mapping set by the last InitServiceBindings call and the same choice about switching
+	/// between Intranet and Ssl.
 	/// </summary>
 	public class ServiceLocator
 	{
@@ -87,12 +89,20 @@
 		};
 
 		/// <summary>
-		/// Decides the Intranet/Ssl switch in the call helpers. A base URL beginning "https" or
-		/// "HTTPS" matches, and one beginning "http:" does not.
+		/// Decides the Intranet/Ssl switch in ResolveTransport while KeepRequestedTransport is false.
+		/// A base URL beginning "https" or "HTTPS" matches, and one beginning "http:" does not.
 		/// </summary>
 		private static readonly Regex HttpsRegex = new Regex("^https", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public static ClientSetting CurrentServiceConnection { get; set; }
+
+		/// <summary>
+		/// When true, the call helpers use exactly the transport the caller asked for and never
+		/// switch between Intranet and Ssl because of the tenant's base URL. The default false keeps
+		/// the switch, so callers that never set this see no difference. Like ClientParameter, the
+		/// value is shared by all instances and all tenants of the process.
+		/// </summary>
+		public static bool KeepRequestedTransport { get; set; }
 
 		protected virtual IMandantenConfiguration CurrentMandantConfiguration
 		{
@@ -148,7 +158,8 @@
 		/// four transports, or an alias set on the first line such as Local. It is read before any
 		/// other alias exists. Example: with setting Intranet, Default, Auto and the keys listed at
 		/// the end all carry the Intranet Parameter. A delegate invoked without a client argument
-		/// therefore uses Intranet, or Ssl after the https check.
+		/// therefore uses Intranet, or Ssl after the https check unless KeepRequestedTransport is
+		/// true.
 		/// </summary>
 		public virtual void InitServiceBindings(ClientSetting setting)
 		{
@@ -289,30 +300,46 @@
 		}
 
 		/// <summary>
-		/// Works out the transport, then opens a TService client through OpenService and runs
-		/// serviceCall on it as TInterface. Every exception is caught, whether it comes from the
-		/// key lookup, resolution, Open or the action itself. It is rethrown only when
-		/// throwException is true. By default a failed call simply returns, leaving the caller's
-		/// action partly run or not run at all.
+		/// Returns the setting a call helper uses for the requested one. When KeepRequestedTransport
+		/// is true, the setting comes back unchanged without any lookup. Otherwise the Parameter
+		/// name is compared, not the key, so aliases count as well. With a name of Intranet and a
+		/// tenant base URL starting with "https", Ssl is returned. With a name of Ssl and a base URL
+		/// starting "http:", Intranet is returned, but only when switchBackToIntranet is true.
+		/// LocalMachine and FatClient never switch. Because of the short-circuit &&, the tenant
+		/// configuration is read only when the name is Intranet or Ssl. A key missing from
+		/// ClientParameter throws KeyNotFoundException while the switch is active.
+		/// </summary>
+		protected virtual ClientSetting ResolveTransport(ClientSetting client, bool switchBackToIntranet)
+		{
+			if (KeepRequestedTransport)
+			{
+				return client;
+			}
+			string name = ClientParameter[client].Name;
+			if (name == "Intranet" && HttpsRegex.IsMatch(CurrentMandantConfiguration.ApplicationBaseUrl))
+			{
+				return ClientSetting.Ssl;
+			}
+			if (switchBackToIntranet && name == "Ssl" && !HttpsRegex.IsMatch(CurrentMandantConfiguration.ApplicationBaseUrl))
+			{
+				return ClientSetting.Intranet;
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Works out the transport through ResolveTransport, then opens a TService client through
+		/// OpenService and runs serviceCall on it as TInterface. Every exception is caught, whether
+		/// it comes from the key lookup, resolution, Open or the action itself. It is rethrown only
+		/// when throwException is true. By default a failed call simply returns, leaving the
+		/// caller's action partly run or not run at all.
 		/// </summary>
 		protected void SecuredAsyncServiceCall<TService, TInterface>(Action<TInterface> serviceCall, ClientSetting client = ClientSetting.Default, bool throwException = false) where TService : TInterface, ICommunicationObject
 		{
 			try
 			{
-				// The Parameter name is compared, not the key, so aliases count as well. With
-				// Default pointing at Intranet and a tenant base URL starting with "https", the
-				// call switches to Ssl. With Ssl or Web and a base URL starting "http:", it
-				// switches back to Intranet. LocalMachine and FatClient never switch. Because of
-				// the short-circuit &&, the tenant configuration is read only when the name is
-				// Intranet or Ssl.
-				if (ClientParameter[client].Name == "Intranet" && HttpsRegex.IsMatch(CurrentMandantConfiguration.ApplicationBaseUrl))
-				{
-					client = ClientSetting.Ssl;
-				}
-				else if (ClientParameter[client].Name == "Ssl" && !HttpsRegex.IsMatch(CurrentMandantConfiguration.ApplicationBaseUrl))
-				{
-					client = ClientSetting.Intranet;
-				}
+				// Both directions of the switch apply here, unless KeepRequestedTransport is set.
+				client = ResolveTransport(client, true);
 				// Resolving with the transport Parameter selects the matching provider binding set
 				// up in InitServiceBindings. A key missing from ClientParameter throws here and
 				// ends up in the catch below.
@@ -335,16 +362,13 @@
 		/// Follows the same steps as SecuredAsyncServiceCall, with the callback object added as the
 		/// "callbackInstance" constructor argument next to the transport Parameter. Only the
 		/// Intranet-to-Ssl switch is made here, so an Ssl request against a base URL without https
-		/// keeps the Ssl transport.
+		/// keeps the Ssl transport. With KeepRequestedTransport set, no switch is made at all.
 		/// </summary>
 		protected void SecuredCallbackServiceCall<TService, TInterface, TCallback>(Action<TInterface> serviceCall, TCallback callback, ClientSetting client = ClientSetting.Default, bool throwException = false) where TService : TInterface, ICommunicationObject
 		{
 			try
 			{
-				if (ClientParameter[client].Name == "Intranet" && HttpsRegex.IsMatch(CurrentMandantConfiguration.ApplicationBaseUrl))
-				{
-					client = ClientSetting.Ssl;
-				}
+				client = ResolveTransport(client, false);
 				// Both parameters go into the same request, so the When condition still picks the
 				// transport's provider binding, and the constructor argument travels with that
 				// request.
